A details slot copes badly with item art that is slightly out of line. An item whose rarity has no border makes the slot throw halfway through its update, and a border sheet with too few sprites throws while the slot is being set up. An icon whose rect has a fractional size throws while it is measured, and an icon with an unreadable texture is placed with the previous item's pivot. Such a slot should still show its icon, fall back to the empty grey border and its starting pivot, and log an error for a missing border or a short sheet. Well-formed items must look the same as today.

The slot assumes in four spots that its art is perfectly regular, and each assumption fails in its own way. Two concern the border sprites and two concern how the icon is measured. I treat them as one job because the need is the same: an odd item or sheet should cost the slot a detail of its look, not the whole update.

The most direct failure is the rarity lookup. The non-ghost branch indexes rarityBorderSprites with this.item.rarity, and the comment above it admits that this throws for anything outside the six keys. Take an item with rarity "unique". The indexer throws a KeyNotFoundException, so the border keeps whatever the previous item left there, and the call to AdjustItemSprite just below is never reached. The slot is left half updated, with the new item stored and the old item's border around it.

The effect probably spreads further than one slot. DetailsScript updates the main hand, off-hand, helmet, shoulders and artifact slots with separate calls, so an exception from one of them most likely stops the ones that come after it. One bad rarity string can then leave a good part of the panel stale, which is a poor trade for a missing frame.

With the new lines I read the rarity into a local and use TryGetValue. For "unique" the lookup fails, an error naming the rarity is logged, and the slot gets the empty border in grey, after which AdjustItemSprite runs as for any other item. For "rare" the lookup succeeds, and the sprite and the colour from GetRarityColor are the ones used now. I check for null before the lookup because a dictionary throws on a null key, and an item with no rarity at all deserves the same fallback as one with an unknown rarity.

I do not ask GetRarityColor for a colour in the fallback. What it returns for a name it does not know still has to be checked, and it may well throw as the dictionary does. Grey is already what the slot uses for the empty border when there is no item, so it reads as a neutral frame. Registering a made-up sprite under the unknown name would avoid the exception too, but it would hide the bad data. An error in the log lets somebody find the item.

The second border problem sits in Awake. It reads slotSprites[0] to slotSprites[6] one after another, so a sheet with five sprites throws at index 5, and spriteImage is never fetched because that line comes afterwards. Every later update then probably fails on a null image, far away from the real cause. Resources.LoadAll gives an empty array when it finds nothing at the path, so a misplaced sheet fails at the very first read.

I put the seven names in an array and loop while both the names and the sprites last. With five sprites the slot has "empty", "normal", "good", "rare" and "epic"; "legendary" and "mythic" have no entry and take the same fallback as an unknown rarity. One error reports how many sprites were found and how many are needed. With seven or more sprites the mapping is the same as now, since the names stand in the order of the current Add calls.

An empty sheet needs one more step, because then even "empty" has no entry, and both the ghost branch and the no-item branch index that key directly. I move that into a small helper which sets the sprite only when there is one and always sets the colour. Without a sheet the border therefore keeps the sprite it was set up with, rather than being given a null sprite, which an Image draws as a plain filled rectangle. The ghost branch passes its own lighter grey of 0.75, so ghost items look as they do today.

The icon side has a quieter bug. When the texture is not readable, the method logs an error and returns, and the comment says the icon keeps its original sprite and pivot. That holds for the sprite but not for the RectTransform. The slot is reused for other items, and DetailsScript does pass different items to the same off-hand slot. If a readable icon has moved the pivot to, say, (0.4, 0.6), the unreadable icon that follows is drawn around (0.4, 0.6), a value measured on somebody else's pixels.

I remember the RectTransform's pivot in Awake, right after the image is fetched, and put it back in the unreadable branch. Resetting to (0.5, 0.5) is the simpler option, but it would change how an unreadable icon sits in a fresh slot if the scene uses another pivot. Restoring the starting value gives a fresh slot exactly what it has now and makes a reused slot agree with it. The existing error message stays as it is, because the texture setting is still worth correcting.

The last case is a rect whose size is not whole, which can probably happen when a sheet is scaled down on import. GetPixels receives truncated sizes, but the loops compare against the untruncated ones. For 31.5 by 31.5 the array holds 31 * 31 = 961 colours, while i and j both run up to 31. In row 0, column 31 reads index 31, which is really the first pixel of row 1. In row 30 the same column gives 31 + 930 = 961, one past the end, and the method throws.

Taking width and height as integers once, and using them for the read, the starting minimum, both loops and the index, makes these agree. The 31.5 icon is scanned as 31 by 31, with a highest index of 30 + 930 = 960. For a 32 by 32 icon every number is the same as before. I considered rounding up so that the partial edge column is included, but that can ask GetPixels for a block beyond the texture's edge. Leaving out a sliver of a pixel shifts the measured centre only very slightly. A rect narrower than one whole pixel stays outside this work.

The comments have to follow the behaviour. The one in Awake that demands at least seven sprites, the one that warns about the throwing lookup, and the one that claims the pivot is kept all become wrong or misleading, so each gets a new text. No signature changes, so the existing calls with two and three arguments compile and behave as they do for ordinary items.

Tests should pin the fallback first: an item with rarity "unique", and one with a null rarity, get the empty sprite in grey without an exception, while "rare" keeps its own sprite and colour. A five-sprite sheet should set up cleanly and show "mythic" with the empty border, and an empty sheet should leave the border sprite untouched. For icons, I would show a readable off-centre icon followed by an unreadable one and expect the starting pivot, and then measure a 31.5 by 31.5 rect and expect no exception.

@@ -23,9 +23,8 @@
 	private void Awake()
 	{
 		Sprite[] slotSprites;
-		// Artifact slots use a different border sheet. Either sheet must hold at least seven
-		// sprites, mapped in order to "empty" and the six rarity names that UpdateItem uses as
-		// keys.
+		// Artifact slots use a different border sheet. Both sheets hold their sprites in the order
+		// of borderNames: "empty" first, then the six rarity names that UpdateItem uses as keys.
 		if (this.isArtifact)
 		{
 			slotSprites = Resources.LoadAll<Sprite>("misc/artifact_slots_details");
@@ -34,14 +33,19 @@
 		{
 			slotSprites = Resources.LoadAll<Sprite>("misc/item_slots");
 		}
-		this.rarityBorderSprites.Add("empty", slotSprites[0]);
-		this.rarityBorderSprites.Add("normal", slotSprites[1]);
-		this.rarityBorderSprites.Add("good", slotSprites[2]);
-		this.rarityBorderSprites.Add("rare", slotSprites[3]);
-		this.rarityBorderSprites.Add("epic", slotSprites[4]);
-		this.rarityBorderSprites.Add("legendary", slotSprites[5]);
-		this.rarityBorderSprites.Add("mythic", slotSprites[6]);
+		// A sheet that is too short only provides borders for the first names. UpdateItem shows the
+		// empty border for the rest.
+		for (int i = 0; i < borderNames.Length && i < slotSprites.Length; i++)
+		{
+			this.rarityBorderSprites.Add(borderNames[i], slotSprites[i]);
+		}
+		if (slotSprites.Length < borderNames.Length)
+		{
+			Debug.LogError("Border sheet holds " + slotSprites.Length + " sprites, but " + borderNames.Length + " are needed.");
+		}
 		this.spriteImage = base.GetComponent<Image>();
+		// Remembered before any icon moves the pivot, so that AdjustItemSprite can go back to it.
+		this.defaultPivot = this.spriteImage.rectTransform.pivot;
 		if (this.tooltip == null)
 		{
 			this.tooltip = PersistentSingleton<FindableManager>.Singleton.GetFindable<TooltipItem>();
@@ -84,17 +88,26 @@
 				// A ghost item shows the empty border and a half-transparent icon.
 				if (isGhostItem)
 				{
-					this.borderImage.sprite = this.rarityBorderSprites["empty"];
-					this.borderImage.color = new Color(0.75f, 0.75f, 0.75f, 1f);
+					this.ShowEmptyBorder(new Color(0.75f, 0.75f, 0.75f, 1f));
 					this.spriteImage.color = new Color(1f, 1f, 1f, 0.5f);
 				}
 				else
 				{
-					// This lookup throws if the item's rarity is not one of the six keys added in
-					// Awake.
-					this.borderImage.sprite = this.rarityBorderSprites[this.item.rarity];
-					this.borderImage.color = Color.grey;
-					this.borderImage.color = ItemHelpers.Instance.GetRarityColor(this.item.rarity);
+					string rarity = this.item.rarity;
+					Sprite raritySprite;
+					if (rarity != null && this.rarityBorderSprites.TryGetValue(rarity, out raritySprite))
+					{
+						this.borderImage.sprite = raritySprite;
+						this.borderImage.color = Color.grey;
+						this.borderImage.color = ItemHelpers.Instance.GetRarityColor(this.item.rarity);
+					}
+					else
+					{
+						// The rarity is unknown or the border sheet was too short. The icon is
+						// still shown, only without a rarity border.
+						Debug.LogError("Rarity '" + rarity + "' has no border sprite. Showing the empty border instead.");
+						this.ShowEmptyBorder(Color.grey);
+					}
 				}
 			}
 			this.AdjustItemSprite();
@@ -104,9 +117,23 @@
 		this.spriteImage.color = Color.clear;
 		if (this.borderImage != null)
 		{
-			this.borderImage.sprite = this.rarityBorderSprites["empty"];
-			this.borderImage.color = Color.grey;
-		}
+			this.ShowEmptyBorder(Color.grey);
+		}
+	}
+
+	/// <summary>
+	/// Shows the empty border in the given colour. If the border sheet held no sprites at all, the
+	/// border keeps the sprite it already has, because an Image without a sprite is drawn as a
+	/// filled rectangle.
+	/// </summary>
+	private void ShowEmptyBorder(Color color)
+	{
+		Sprite emptySprite;
+		if (this.rarityBorderSprites.TryGetValue("empty", out emptySprite))
+		{
+			this.borderImage.sprite = emptySprite;
+		}
+		this.borderImage.color = color;
 	}
 
 	/// <summary>
@@ -120,24 +147,30 @@
 	{
 		Sprite sprite = this.spriteImage.sprite;
 		Texture2D texture = sprite.texture;
-		// GetPixels needs a readable texture. Otherwise the icon keeps its original sprite and
-		// pivot.
+		// GetPixels needs a readable texture. Otherwise the icon keeps its original sprite, and the
+		// RectTransform goes back to its starting pivot. The slot is reused, so it could still have
+		// the pivot that was measured for the item shown before.
 		if (!texture.isReadable)
 		{
 			Debug.LogError("Texture is not readable. Please enable 'Read/Write Enabled' in the texture import settings.");
+			this.spriteImage.rectTransform.pivot = this.defaultPivot;
 			return;
 		}
 		Rect rect = sprite.rect;
-		Color[] pixels = texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
-		Vector2Int vector2Int = new Vector2Int((int)rect.width, (int)rect.height);
+		// A rect can have a fractional size. Only its whole pixels are read, so the loops and the
+		// index have to use the same whole numbers as GetPixels.
+		int width = (int)rect.width;
+		int height = (int)rect.height;
+		Color[] pixels = texture.GetPixels((int)rect.x, (int)rect.y, width, height);
+		Vector2Int vector2Int = new Vector2Int(width, height);
 		Vector2Int vector2Int2 = new Vector2Int(0, 0);
-		for (int i = 0; i < rect.height; i++)
-		{
-			for (int j = 0; j < rect.width; j++)
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
 			{
 				// Pixels are stored row by row from the rect's bottom-left corner, so j is the
 				// column and i is the row.
-				if (pixels[j + i * (int)rect.width].a > 0.01f)
+				if (pixels[j + i * width].a > 0.01f)
 				{
 					if (j < vector2Int.x)
 					{
@@ -199,7 +232,21 @@
 
 	public TooltipItem tooltip;
 
+	// The keys of rarityBorderSprites, in the order of the sprites in both border sheets.
+	private static readonly string[] borderNames = new string[]
+	{
+		"empty",
+		"normal",
+		"good",
+		"rare",
+		"epic",
+		"legendary",
+		"mythic"
+	};
+
 	private Dictionary<string, Sprite> rarityBorderSprites = new Dictionary<string, Sprite>();
+
+	private Vector2 defaultPivot;
 
 	private Dwarf _dwarf;
 }
